After a shop's hierarchy changes, for example when a queue point or showcase is added, the only way to pick up the new children is to reset the ShopReferences component. That also wipes every reference assigned by hand, so those have to be set again each time. Please offer a way in the component's inspector menu to refill the name-matched references and leave the others alone. Lists whose group object exists should be rebuilt from its children without duplicates, replacing any manual entries. Lists without a group stay untouched. The action should be undoable, and a normal reset should give the same result as today.

The matching logic lives directly in Reset, which Unity calls only when the component is added or when someone picks Reset in the inspector. In the second case Unity first puts every serialized field back to its default and then calls the method. Anything the name matching does not cover is therefore lost. ShopManager reads fields such as bedSpawnPoint, cashMachineSpawnPoint and cashTableOrderer, and I expect at least some of them are assigned by hand. That makes Reset an expensive way to pick up one new queue point.

What is missing is a second entry point that runs the same walk over the children without the wipe. A ContextMenu method fits, because it sits in the same inspector menu as Reset and needs no custom editor class. I move the walk into CollectReferences, let Reset call it, and add RefreshReferences as the menu action. Keeping one walk matters: two copies of a chain of exact name comparisons would soon drift apart.

Simply exposing the present body would be wrong, though. The list branches only ever append. That is harmless under Reset, where the lists have just been emptied, but not when they still hold their previous contents. Take a QueuePoints object with children A, B and C and a queuePoints list that already holds them. Running the present loop again gives A, B, C, A, B, C, while the new code gives A, B, C. If D has been added to the hierarchy, the new code gives A, B, C, D. The duplicates would do real damage: ShopManager returns queuePoints[i] whenever i is below the count, so a fourth visitor would be handed the first one's spot.

So each list has to be emptied before it is refilled, and the question is where. Clearing them all at the top of the walk is shorter, but it would also empty a list whose group object is absent from this shop, and someone may have filled that list by hand. Clearing inside the matching branch limits the effect to lists that are about to be rebuilt. The cost is that a manual entry in a list whose group does exist is dropped, which seems right, since the hierarchy is the source for that list.

The interest, queue, quest queue and showcase branches all have the same shape, so I fold them into a small generic CollectChildren that clears the target and adds one component per child. It still walks in child order and still adds whatever GetComponent returns, so a child without the component leaves a missing entry just as it does now. Storage treats HelperChest separately, so it keeps its own loop and only gets a Clear on shopChests ahead of it.

A context menu method that writes fields directly also has to tell the editor about it, or the change may not be saved with the scene. Undo.RecordObject before the walk covers both saving and undo. Shops may well be prefab instances, and there the overrides have to be recorded after the fields change, so RecordPrefabInstancePropertyModifications follows the walk. Both calls live in UnityEditor, so the body is wrapped in UNITY_EDITOR. In a player build the method is empty, which is fine because nothing at runtime needs it.

Reset itself should give the same result as before: the lists are empty when it runs, so the clears do nothing, and the order of entries does not change. The public fields keep their names and types, so ShopManager is unaffected.

An editor test should build a small hierarchy with a QueuePoints group, set bedSpawnPoint by hand and run the refresh twice. It should check that the list count equals the child count, that the order matches the children and that bedSpawnPoint is still set. A second case should fill interestPoints by hand with no InterestPoints child and check that the list survives. Undo after a refresh and a prefab instance are worth checking by hand in the editor.

@@ -45,6 +45,26 @@
     /// </summary>
     void Reset()
     {
+        CollectReferences();
+    }
+
+    /// <summary>
+    /// Refills the name-matched references from the current children without resetting the other
+    /// fields. A list is rebuilt only when its group object exists.
+    /// </summary>
+    [ContextMenu("Refresh References")]
+    void RefreshReferences()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Refresh References");
+        CollectReferences();
+        // Prefab instances keep the new values only if they are recorded as overrides.
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+#endif
+    }
+
+    void CollectReferences()
+    {
         foreach (Transform child in transform)
         {
             if (child.name == "ShopEntrancePoint")
@@ -60,6 +80,7 @@
             }
             else if (child.name == "Storage")
             {
+                shopChests.Clear();
                 foreach (Transform g in child)
                 {
                     if (g.name == "HelperChest")
@@ -91,24 +112,15 @@
             }
             else if (child.name == "InterestPoints")
             {
-                foreach (Transform p in child)
-                {
-                    interestPoints.Add(p.GetComponent<TargetPoint>());
-                }
+                CollectChildren(child, interestPoints);
             }
             else if (child.name == "QueuePoints")
             {
-                foreach (Transform p in child)
-                {
-                    queuePoints.Add(p.GetComponent<TargetPoint>());
-                }
+                CollectChildren(child, queuePoints);
             }
             else if (child.name == "QuestQueuePoints")
             {
-                foreach (Transform p in child)
-                {
-                    queueQuestPoints.Add(p.GetComponent<TargetPoint>());
-                }
+                CollectChildren(child, queueQuestPoints);
             }
             else if (child.name == "VisitorSpawnPoint")
             {
@@ -123,11 +135,18 @@
             }
             else if (child.name == "Showcases")
             {
-                foreach (Transform t in child)
-                {
-                    shopShowcases.Add(t.GetComponent<Showcase>());
-                }
+                CollectChildren(child, shopShowcases);
             }
         }
     }
+
+    // Replaces the list contents with one entry per direct child, in child order.
+    void CollectChildren<T>(Transform parent, List<T> target)
+    {
+        target.Clear();
+        foreach (Transform t in parent)
+        {
+            target.Add(t.GetComponent<T>());
+        }
+    }
 }
